The carbon extension code says the same things several times. The two marker stanzas, Private and NoCopy, each carry a full copy of the same three methods and differ only in element name and namespace. The element names "sent" and "received" are also spelled out separately where a carbon is named, looked up and parsed, so a slip in one place would silently lose carbons. Please have each of these stated once. This is a cleanup only: the XML produced, the lookup order, the accepted elements and the existing public names must all stay as they are.

Private and NoCopy are the same class written twice. Each implements PacketExtension with getElementName returning a literal, getNamespace returning the Namespace constant, and toXML gluing the two into an empty element. The bodies of getNamespace and toXML match character for character, and only the literal in getElementName and the value of Namespace differ. The knowledge of how an empty marker element is written therefore lives in two places, with nothing keeping them together.

The second repetition is the pair of names "sent" and "received". CarbonExtension picks one of them in getElementName from m_direction, From asks the message for each of them under the carbons namespace, and the provider's switch compares the parsed name with them again. These three places have to agree, because they are the writing, finding and reading sides of one element. The compiler cannot help when they are bare strings: a misspelling in From still compiles and just yields null.

There is a third, smaller case. Private has its own copy of "urn:xmpp:carbons:2", while its comment says that it shares the carbons namespace. The comment states a relation that the code does not express. CarbonExtension already has a public Namespace constant with that value, so Private can define its constant from that one, and the comment then describes something the code really does.

For the markers I want a small abstract base, EmptyElementExtension, that implements PacketExtension once. It takes the element name and the namespace in a protected constructor, keeps them in readonly fields, and supplies the three methods. Private and NoCopy then shrink to their documentation, their logger, their Namespace constant and a constructor that hands over two values. What is left in each class is exactly what makes it different from the other.

I considered leaving getElementName and getNamespace abstract and sharing only toXML. That would remove the least interesting copy and keep two short overrides in each class, along with their comments. Since both values are fixed per class and known at construction, passing them once says the same with less code. A single concrete class constructed with a name and a namespace would be shorter still, but it would drop the types Private and NoCopy, which other code probably constructs by name, so I rule it out.

CarbonExtension itself should not sit on this base. It holds a forwarded stanza, and its element name depends on m_direction, so it is not an empty element with a fixed name. Stretching the base to cover optional content would make the simple case harder to read for the sake of one class. The name EmptyElementExtension is meant to make that boundary obvious.

For the carbon names I add two public constants on CarbonExtension, ReceivedElementName and SentElementName, next to the namespace they belong with. They have to be const rather than static readonly, because the provider uses them as case labels and C# only accepts compile-time constants there. The switch keeps its shape, with the same two cases and the same default branch, so an unexpected name is treated as it is today.

I also thought about a helper that maps a name to a Direction and back. With two values, used once in each direction, it would add a layer without taking away any repetition that the constants leave behind. The conditional in getElementName and the two case labels are each easy to follow once they refer to the same two names, so I stop there.

Construction needs some care. Today neither marker declares a constructor, so each gets a public parameterless one from the compiler. I declare public parameterless constructors explicitly, so new Private() and new NoCopy() keep compiling and give the same kind of object. Passing Namespace to the base constructor is safe, because it is a constant and does not depend on the instance being initialised.

The three methods stay public and virtual on the base, and toXML still goes through getElementName and getNamespace instead of reading the fields directly. That keeps a property of the present classes: a subclass that overrides the name or the namespace sees its value in the XML. Both markers remain PacketExtension implementations through the base, so anything that accepts that interface accepts them as before.

Concretely, new Private().toXML() gives <private xmlns='urn:xmpp:carbons:2'/> now, from the literal "private" and the class's own namespace string. Afterwards the constructor passes "private" and a Namespace that resolves to the same constant, and the result is the same text. For NoCopy the present output is <no-copy xmlns='urn:xmpp:hints'/>, and the base builds exactly that from "no-copy" and "urn:xmpp:hints". The single quotes and the self-closing form carry over unchanged.

On the lookup side, take a message holding only a sent carbon. Today From asks for "received", gets nothing that is a CarbonExtension, and falls through the ?? to "sent", which returns the carbon. With the constants the two requests carry the same strings in the same order, so the carbon still comes back through the second one. A message with neither still gives null. A start tag named "sent" likewise still selects Direction.Sent in the provider.

The chat client registers the provider for "received" and "sent" with its own literal strings, and those still match because the constant values are the same. Pointing that registration at the new constants would be a sensible follow-up, but it belongs to that code and nothing here depends on it. The per-class loggers in Private and NoCopy also stay put; they are not part of the repetition I am after, and moving one to the base would change which class it is named for.

A test should pin the exact strings from toXML for both markers, along with their getElementName and getNamespace results, since the other end reads that text. For carbons it should check that each Direction yields its name, that From finds a carbon of either kind, and that "received" is preferred when both are present. Parsing one element of each name and checking the direction would tie the reading side to the same pair. All of these expectations hold for the present code too, which makes them a fair guard for a cleanup that is meant to change nothing visible.

@@ -31,6 +31,16 @@
         /// </summary>
         public const string Namespace = "urn:xmpp:carbons:2";
 
+        /// <summary>
+        /// Element name of the carbon of a received message
+        /// </summary>
+        public const string ReceivedElementName = "received";
+
+        /// <summary>
+        /// Element name of the carbon of a sent message
+        /// </summary>
+        public const string SentElementName = "sent";
+
         public CarbonExtension(Direction direction, Forwarded forwarded)
         {
             this.m_direction = direction;
@@ -61,7 +71,7 @@
         {
             // The element name depends on the direction, so the same class serializes and looks up
             // both carbon kinds.
-            return (m_direction == Direction.Sent ? "sent" : "received");
+            return (m_direction == Direction.Sent ? SentElementName : ReceivedElementName);
         }
 
         /// <summary>
@@ -116,54 +126,74 @@
         {
             // "received" is tried first, then "sent"; null comes back when neither is present or
             // the found extension is not a CarbonExtension.
-            return msg.getExtension("received", Namespace) as CarbonExtension ??
-                   msg.getExtension("sent", Namespace) as CarbonExtension;
-        }
+            return msg.getExtension(ReceivedElementName, Namespace) as CarbonExtension ??
+                   msg.getExtension(SentElementName, Namespace) as CarbonExtension;
+        }
+    }
+
+    /// <summary>
+    /// Base for extensions that are written as one empty element with a fixed name and namespace
+    /// </summary>
+    abstract class EmptyElementExtension : PacketExtension
+    {
+        private readonly string m_elementName;
+        private readonly string m_xmlNamespace;
+
+        protected EmptyElementExtension(string elementName, string xmlNamespace)
+        {
+            this.m_elementName = elementName;
+            this.m_xmlNamespace = xmlNamespace;
+        }
+
+        #region override methods
+        /// <summary>
+        /// Returns element name
+        /// </summary>
+        public virtual string getElementName()
+        {
+            return m_elementName;
+        }
+
+        /// <summary>
+        /// Namespace
+        /// </summary>
+        public virtual string getNamespace()
+        {
+            return m_xmlNamespace;
+        }
+
+        /// <summary>
+        /// Returns xml of extension as string
+        /// </summary>
+        public virtual string toXML()
+        {
+            return "<" + this.getElementName() + " xmlns='" + this.getNamespace() + "'/>";
+        }
+        #endregion
     }
 
     /// <summary>
     /// Indicates to the server that the message was consumed by a currently online client and to the current client
     /// that it should not consume the current message but let the other client consume it.
     /// </summary>
-    class Private : PacketExtension
+    class Private : EmptyElementExtension
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// This shares the carbons namespace and is written as an empty "private" element.
         /// </summary>
-        public const string Namespace = "urn:xmpp:carbons:2";
-
-        #region override methods
-        /// <summary>
-        /// Returns element name
-        /// </summary>
-        public virtual string getElementName()
-        {
-            return "private";
-        }
-
-        /// <summary>
-        /// Namespace
-        /// </summary>
-        public virtual string getNamespace()
-        {
-            return Namespace;
-        }
-
-        /// <summary>
-        /// Returns xml of extension as string
-        /// </summary>
-        public virtual string toXML()
-        {
-            return "<" + this.getElementName() + " xmlns='" + this.getNamespace() + "'/>";
-        }
-        #endregion
+        public const string Namespace = CarbonExtension.Namespace;
+
+        public Private()
+            : base("private", Namespace)
+        {
+        }
     }
 
     /// <summary>
     /// This hint recommends to the contact's entity that it should NOT forward the stanza it receives to other entities. In particular, this ensures that the stanza is not copied to the other resources of the sender, which is requried by Message Carbons
     /// </summary>
-    class NoCopy : PacketExtension
+    class NoCopy : EmptyElementExtension
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -171,31 +201,10 @@
         /// </summary>
         public const string Namespace = "urn:xmpp:hints";
 
-        #region override methods
-        /// <summary>
-        /// Returns element name
-        /// </summary>
-        public virtual string getElementName()
-        {
-            return "no-copy";
-        }
-
-        /// <summary>
-        /// Namespace
-        /// </summary>
-        public virtual string getNamespace()
-        {
-            return Namespace;
-        }
-
-        /// <summary>
-        /// Returns xml of extension as string
-        /// </summary>
-        public virtual string toXML()
-        {
-            return "<" + this.getElementName() + " xmlns='" + this.getNamespace() + "'/>";
-        }
-        #endregion
+        public NoCopy()
+            : base("no-copy", Namespace)
+        {
+        }
     }
 
     /// <summary>
@@ -223,10 +232,10 @@
             // throws before anything is read.
             switch (Name)
             {
-            case "received":
+            case CarbonExtension.ReceivedElementName:
                 direction = CarbonExtension.Direction.Received;
                 break;
-            case "sent":
+            case CarbonExtension.SentElementName:
                 direction = CarbonExtension.Direction.Sent;
                 break;
             default:
